A spawner always creates its vehicle at exactly its own position, for the test prefab and for the buggy in single- and two-player mode. Its height therefore has to be matched to the terrain by hand. When the ground under it is reshaped, the player starts in the air or partly inside the ground until someone corrects the spawner. Let a level designer choose, per spawner, to have the vehicle placed at a settable height above whatever counts as ground below. If there is no ground, use the spawner's height and log a warning. Spawners that don't opt in must behave as now.

Each of the three branches that create a vehicle passes this.transform.position straight to Instantiate: the TESTINGPrefab one, the single-player buggy and the two-player buggy. Nothing compares that position with the level geometry, so the height of the spawner object is the height at which the vehicle appears. That works while the spawner and the terrain agree, and goes wrong without a sound as soon as one of them moves.

I want this to be a choice on each spawner, off by default. A SnapToGround flag that starts as false means existing scenes get the same position as before, because the helper returns the transform's position before doing anything else. Two more inspector values belong with it: GroundLayers, because only the level designer knows which colliders are ground, and GroundClearance, because where a vehicle's origin sits relative to its wheels depends on the prefab. I start the clearance at 0.5 and the layers at Physics.DefaultRaycastLayers; both are only starting points to tune.

The tempting shortcut is a single correction after the branches, once mSpawnedPlayer exists. I decide against it for two reasons. A ray cast down through the spawner at that point could hit the vehicle's own colliders and treat its roof as ground. The vehicle's Awake would also already have run at the wrong height. Computing the position as an argument of Instantiate avoids both, at the price of touching all three calls. Calling the helper inside each branch, instead of once ahead of them, also means that a spawner whose Multiplayer flag does not match the mode casts no ray and logs no warning about a vehicle it never creates.

Take a spawner at (10, 5, 0) above flat ground at height 2. Today the vehicle is created at (10, 5, 0), three units up, and has to fall. With SnapToGround on and the clearance at 0.5, the ray starts at height 6, hits at 2, and the vehicle is created at (10, 2.5, 0). With the flag off the result is still (10, 5, 0). Only the height is replaced; x, z and the rotation passed to Instantiate come from the spawner as before.

The opposite case matters as well. If the spawner sits at 1.6 and the ground at 2, a ray starting at the spawner itself would begin below the surface and probably miss it. Starting one unit higher, at 2.6, finds the surface and gives 2.5, where today the vehicle is created at 1.6. I keep that lift small on purpose, since a large one could start the ray above a bridge or tunnel roof and put the player on top of it. A spawner buried more than a unit is therefore not rescued, and I think that is the right trade.

The ray has no length limit, so a spawner over a deep gap would land on whatever lies at the bottom, if that is on a ground layer. Where nothing is hit, the helper falls back to the spawner's height and logs a warning with the player number, so the level stays playable and the misplacement can be noticed. Trigger volumes are ignored, because checkpoints and similar zones are not something to stand on. Another vehicle already parked under the ray would still count if its layer is included, which is one more reason for the mask to be adjustable.

I leave the spawner's own transform alone. CameraTarget looks up a PlayerSpawn as its start position, so moving the object would shift something that has nothing to do with the vehicle. GameConsole instantiates PlayerBuggy for its second player on its own, so that path does not pick up the option. The vehicle is also not tilted to match a slope; it keeps the spawner's rotation, and a generous clearance probably covers mild inclines.

A test should pin down the flag being off, the two heights worked through above, a spawner with no ground beneath it, and a trigger collider lying between the spawner and the ground. It should cover the test prefab as well as both buggy branches, since each has its own Instantiate call. The description at the top of the file says the vehicle spawns at this object's transform, so it has to mention the new choice too.

@@ -1,5 +1,6 @@
 /*
- * Spawns a player vehicle at this object's transform and equips it from that player's shop
+ * Spawns a player vehicle at this object's transform, or above the ground below it when
+ * SnapToGround is set, and equips it from that player's shop
  * inventory. Awake sets the static Mode from whether player two is active. It also stores a
  * WeaponDatabase in the static sWeaponDB, which the static EquipVehicle reads, so a spawner must
  * wake before EquipVehicle is called. The Start coroutine waits while WaitSpawning is set and
@@ -61,6 +62,20 @@
 
     public GameObject TESTINGPrefab;
 
+    /// <summary>
+    /// When true, the vehicle is created GroundClearance above the ground below this spawner instead
+    /// of at the spawner's own height. The spawner itself is not moved.
+    /// </summary>
+    public bool SnapToGround = false;
+    /// <summary>
+    /// Layers that count as ground for SnapToGround.
+    /// </summary>
+    public LayerMask GroundLayers = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Height of the vehicle's origin above the ground when SnapToGround is set.
+    /// </summary>
+    public float GroundClearance = 0.5f;
+
     void Awake()
     {
         if (PressureInputManager.PlayerTwoActive)
@@ -89,7 +104,7 @@
         // registered as PlayerInformation.playerOne.
         if (TESTINGPrefab != null && PlayerSpawn.Mode == PlayerMode.single && Multiplayer == false)
         {
-            mSpawnedPlayer = Instantiate(TESTINGPrefab, this.transform.position, this.transform.rotation) as GameObject;
+            mSpawnedPlayer = Instantiate(TESTINGPrefab, GetSpawnPosition(), this.transform.rotation) as GameObject;
             AIBase ai = mSpawnedPlayer.GetComponent<AIBase>();
             Destroy(ai);
             AIMovementKeys aiMovement = mSpawnedPlayer.GetComponent<AIMovementKeys>();
@@ -102,14 +117,14 @@
         //spawn all local sessions
         else if (PlayerSpawn.Mode == PlayerMode.single && Multiplayer == false)
         {
-            mSpawnedPlayer = Instantiate(sWeaponDB.PlayerBuggy, this.transform.position, this.transform.rotation) as GameObject;
+            mSpawnedPlayer = Instantiate(sWeaponDB.PlayerBuggy, GetSpawnPosition(), this.transform.rotation) as GameObject;
         }
 
         else if (PlayerSpawn.Mode ==  PlayerMode.multi && Multiplayer == true)
         {
             // In two-player mode only Multiplayer spawners create a vehicle, so single-player
             // spawners in the same scene stay idle; the reverse holds in single-player mode.
-            GameObject player = Instantiate(sWeaponDB.PlayerBuggy, this.transform.position, this.transform.rotation) as GameObject;
+            GameObject player = Instantiate(sWeaponDB.PlayerBuggy, GetSpawnPosition(), this.transform.rotation) as GameObject;
             mSpawnedPlayer = player;
         }
 
@@ -133,6 +148,33 @@
         {
             StartCoroutine(ActivateRubberband());
         }
+    }
+
+    /// <summary>
+    /// Position at which to create the vehicle. Call it before the vehicle exists, because the ray
+    /// could otherwise hit the vehicle's own colliders.
+    /// </summary>
+    Vector3 GetSpawnPosition()
+    {
+        Vector3 position = this.transform.position;
+        if (!SnapToGround)
+        {
+            return position;
+        }
+
+        // Starts one unit above the spawner, so ground is still found when the spawner has sunk
+        // slightly into it.
+        Vector3 origin = position + Vector3.up;
+        RaycastHit hit;
+        if (Physics.Raycast(origin, Vector3.down, out hit, Mathf.Infinity, GroundLayers, QueryTriggerInteraction.Ignore))
+        {
+            position.y = hit.point.y + GroundClearance;
+        }
+        else
+        {
+            Debug.LogWarning("No ground found below the spawner of player " + PlayerNumber + ", using the spawner's height.");
+        }
+        return position;
     }
 
     IEnumerator ActivateRubberband()
